Validating a simulated PLC debug value's settings still lets some unusable ones through. A Mode holding a number that matches no defined mode is left as it is, so the value can be neither typed in by hand nor generated. A numeric setting that is "not a number" gets no treatment of its own, although no range can say where it belongs. After validation, such a Mode should be Manual, and such a number should be that setting's normal default. Settings that are valid today, and values that are merely out of range, must come out exactly as they do now.

Validate treats every problem as a range problem. Delay, NoiseValue, CycleMsec, BaseValue, AmpValue and Ratio each go straight to ValidateValue on their range, and the summary says outright that Mode is left alone. That covers a number that is too large or too small. It does not cover a value with no position relative to the bounds, and there are two of those here: a Mode that names nothing, and a double that is NaN.

Mode is the clearer case. A C# enum variable can hold any number of its underlying type, and the standard enum parsing accepts numeric text without checking that a member exists. If the ini is read that way, which is probable, a hand-edited number ends up in Mode. The rest of the program accepts manual input only when Mode equals Manual, and picks a generator by matching Mode against known members. An undefined Mode therefore gives a debug value that cannot be typed in and has no generator matching it, and validating the config does nothing to get it out of that state.

NaN is subtler. Every ordered comparison with NaN is false, so it is neither below a minimum nor above a maximum, and a plain clamp returns it unchanged. I expect ValidateValue does just that, though this should be checked. Even if it picks a bound instead, it only knows the range, not the setting, so it cannot arrive at the default. A surviving NaN matters because the generator takes BaseValue, NoiseValue and CycleMsec directly from the config, and arithmetic on NaN gives NaN again.

The sensible replacement in both cases is the default that the constructor already registers with the IniFlow. Those defaults are now bare literals inside the Add calls, so Validate has no way to refer to them. I will give the seven relevant ones names, use the names in the Add calls and use them again in Validate. Repeating 1000d or 0.5d in Validate would be shorter, but the two copies could drift apart. The registered values themselves do not move, so a config that relies on them sees no difference.

For the numbers I want one small helper that takes the value, its range and its default, returns the default for NaN, and otherwise calls ValidateValue as before. I considered teaching the range type about NaN, but a range has no notion of a setting's default, and other users of it would be affected. Infinity needs no special path: it is ordered, so it still goes to the range like any other oversized number. ColIndex is an int and cannot be NaN, so its line stays as it is.

For Mode, Enum.IsDefined is enough. Modes are compared as single values rather than combined as flags, so a legitimate Mode should always be a defined member. SyncKey, FilePath and PatternText remain untouched, since nothing here says what a wrong one looks like. The summary on Validate has to change, because its claim about Mode stops being true.

Take a config whose Mode is 99, assuming no member has that value, and whose CycleMsec is NaN. Today Mode is still 99 after Validate, and CycleMsec is whatever ValidateValue makes of NaN, probably NaN. With the new behaviour Mode is Manual and CycleMsec is 1000. A config with Mode set to Sine and Ratio set to 0.25 takes the same path as today: Mode is defined and is not assigned, and Ratio goes to RatioRange.

Tests should pin down an undefined Mode becoming Manual, every defined Mode surviving, and NaN in each of the six doubles giving its own default, with AmpValue and Ratio worth asserting separately because their defaults are not zero. An infinite and an ordinary out-of-range number should still match what the range returns. The settings form already calls Validate. Whether loading from an ini also does so still has to be checked, and I leave ReadInner out of this.

@@ -17,6 +17,16 @@
         /// ini, so every bound property must be added there to persist.
         /// </summary>
         IniFlow<PlcDebugValueConfig> Flow { get; }
+
+        // Defaults registered in the constructor. Validate also falls back to them when a value
+        // cannot be corrected by a range.
+        const PlcDebugValueMode DefaultMode = PlcDebugValueMode.Manual;
+        const double DefaultDelay = 0d;
+        const double DefaultNoiseValue = 0d;
+        const double DefaultCycleMsec = 1000d;
+        const double DefaultBaseValue = 0d;
+        const double DefaultAmpValue = 1000d;
+        const double DefaultRatio = 0.5d;
 
         #region バインド
         /// <summary>モード</summary>
@@ -48,14 +58,14 @@
             // Each Add pairs a property with the default it takes. Mode starts as Manual, so a new
             // config generates nothing until the mode is changed.
             Flow = new IniFlow<PlcDebugValueConfig>(this);
-            Flow.Add(x => x.Mode, PlcDebugValueMode.Manual);
+            Flow.Add(x => x.Mode, DefaultMode);
             Flow.Add(x => x.SyncKey, "");
-            Flow.Add(x => x.Delay, 0d);
-            Flow.Add(x => x.NoiseValue, 0d);
-            Flow.Add(x => x.CycleMsec, 1000d);
-            Flow.Add(x => x.BaseValue, 0d);
-            Flow.Add(x => x.AmpValue, 1000d);
-            Flow.Add(x => x.Ratio, 0.5d);
+            Flow.Add(x => x.Delay, DefaultDelay);
+            Flow.Add(x => x.NoiseValue, DefaultNoiseValue);
+            Flow.Add(x => x.CycleMsec, DefaultCycleMsec);
+            Flow.Add(x => x.BaseValue, DefaultBaseValue);
+            Flow.Add(x => x.AmpValue, DefaultAmpValue);
+            Flow.Add(x => x.Ratio, DefaultRatio);
             Flow.Add(x => x.FilePath, "");
             Flow.Add(x => x.ColIndex, 1);
             Flow.Add(x => x.PatternText, "1,2,3,4");
@@ -74,20 +84,30 @@
         }
 
         /// <summary>
-        /// Only the numeric settings pass through their ranges. Mode, SyncKey, FilePath and
-        /// PatternText are left as they are. NoiseValue, BaseValue and AmpValue share ValueRange.
+        /// Only the numeric settings pass through their ranges. An undefined Mode and a NaN go back
+        /// to their defaults. SyncKey, FilePath and PatternText are left as they are. NoiseValue,
+        /// BaseValue and AmpValue share ValueRange.
         /// </summary>
         public override void Validate()
         {
-            Delay = DelayRange.ValidateValue(Delay);
-            NoiseValue = ValueRange.ValidateValue(NoiseValue);
-            CycleMsec = CycleMsecRange.ValidateValue(CycleMsec);
-            BaseValue = ValueRange.ValidateValue(BaseValue);
-            AmpValue = ValueRange.ValidateValue(AmpValue);
-            Ratio = RatioRange.ValidateValue(Ratio);
+            // The enum can hold a number that names no mode.
+            if (!Enum.IsDefined(typeof(PlcDebugValueMode), Mode)) Mode = DefaultMode;
+            Delay = ValidateNumber(Delay, DelayRange, DefaultDelay);
+            NoiseValue = ValidateNumber(NoiseValue, ValueRange, DefaultNoiseValue);
+            CycleMsec = ValidateNumber(CycleMsec, CycleMsecRange, DefaultCycleMsec);
+            BaseValue = ValidateNumber(BaseValue, ValueRange, DefaultBaseValue);
+            AmpValue = ValidateNumber(AmpValue, ValueRange, DefaultAmpValue);
+            Ratio = ValidateNumber(Ratio, RatioRange, DefaultRatio);
             // ColIndexRange starts at 0 while the registered default is 1.
             ColIndex = ColIndexRange.ValidateValue(ColIndex);
         }
+
+        /// <summary>
+        /// NaN is neither below nor above a range, so it takes the default instead. Infinity is
+        /// ordered and still goes to the range.
+        /// </summary>
+        static double ValidateNumber(double value, Range<double> range, double defaultValue)
+            => double.IsNaN(value) ? defaultValue : range.ValidateValue(value);
 
         #region View{{{
         /// <summary>
